The input exit speed display is inconsistent about missing data. A movement with no possible and existing class entries shows the full-width asterisk in red, exactly as if its speeds differed, while a link in the same position shows "NA". Such a movement should read "NA" in black, leaving the red asterisk for speeds that really differ. The "NA" label on links between legs should also always be a text button, as it already is on links entering the network. Links and movements should follow one rule for deciding on a speed. All other labels, colours and footnotes must stay as they are.

The display has to answer the same question in several spots: given some class entries, are there any, and do they agree on one exit speed? Today the answer is worked out separately for the exit leg and the approach leg, again for each leg when a specific class is selected, again for a link entering the network, and twice more for a single movement OD. That is seven versions of one decision, and they do not all agree on what to do when there is nothing to report.

The clearest fault is in the per-movement text. The agreement test runs All over the possible and existing entries, and All over an empty sequence is true. FirstOrDefault then returns null, so mc is null and the method falls through to the asterisk resource. A null mc therefore means two different things: the speeds differ, or there are no speeds at all. The colour override repeats the expression and has the same ambiguity, so it returns red in both situations.

Take a movement OD whose entries all have IsPossibleAndExisting false. Under the present lines the text is the reportInputFullWidthAsterisk string and the brush is Brushes.Red, so a reader goes looking for conflicting speeds that do not exist. Under the new lines the text is "NA" and the brush is Brushes.Black. A movement with entries at 50 and 60 still gives the asterisk in red, and one with 42.5 in every entry still gives 42.5 in black.

The second inconsistency sits in the internal link labels. The single-speed branch sets IsTextButton to true and the "..." branch sets it to false, but the "NA" branch does not touch it. The result depends on whatever the control held before. If a control that last showed "..." is reused for a leg without entries, it reads "NA" with IsTextButton still false; had it last shown a speed, it would be true. The label for a link entering the network sets true explicitly for "NA", so I follow that and make the internal links do the same.

I could fix both points with small local conditions, but that would leave the cause in place. The empty case goes wrong precisely because each copy encodes it differently: one uses a cleared flag, one a null entry, one a null that also stands for disagreement. I prefer to compute a small summary once, with separate answers for whether entries exist, whether they agree, what the first speed is, and whether one movement OD carries several speeds. Each label then only chooses its text from those answers.

The summary materialises the qualifying entries into a list before asking anything. The present code keeps deferred queries and enumerates them again for each question, and the movement override even re-evaluates its inner FirstOrDefault for every entry it tests. A list avoids that repetition, but the stronger benefit is that every answer in a summary comes from the same set of entries.

The sorting goes away as well. The specific-class branches and the entering-link code order by descending exit speed so that the first entry is the highest. That order never reaches the user: the first speed is shown only when every entry equals it, and in that case any entry gives the same number. When entries differ, the label is "..." whichever one comes first. Dropping OrderByDescending therefore changes no result.

Class selection needs care. For links, MCClass 0 takes entries of every class and any other value narrows to that class, so the link version of the summary applies that filter. The movement overrides do not filter by MCClass at present. I keep them that way by giving them the unfiltered summary, because narrowing them would be a different behaviour that nobody is asking for here, however tidy it might look.

The asterisk footnote must keep its exact scope. It belongs to MCClass 0 and appears only when a single movement OD has more than one distinct speed. One OD with 50 and 60 gives "..." plus the footnote; OD A at 50 and OD B at 60 give "..." alone. Under a specific class no footnote is added, even if one OD somehow held two entries of that class with different speeds. The link summary clears the multiple-speeds answer in that case rather than relying on the data never containing it.

The empty leg also has to come out the same. The present internal code guards each block with a Count check and starts the has-movements flag from the raw movement count, clearing it when no entry qualifies. With no movements at all, SelectMany simply yields nothing, the list is empty and the label is "NA". The two routes to "NA" become one, and the Count guards are no longer needed.

I considered going further and sharing the labelling step itself, so that one method would set text, button state and footnote on any link. The internal links are SimpleDisplayNodeCurvedLink and the entering link is SimpleDisplayLinkCanvas, and whether they share a base type exposing Text and IsTextButton would still have to be checked. Keeping three short if chains is a modest price, and it also preserves the order in which footnotes are added: exit, then approach, then the text carried by the controls.

Number formatting stays where it is. Links use F0 and movements use "0.#", so 49.6 is 50 on a link and 49.6 on a movement. The agreement test continues to compare the unrounded values, so 49.6 and 50.4 still produce "..." on a link even though both round to 50. The summary holds the speed as a float, the type the internal code already assigns Exit_speed to, so nothing is converted differently on that path.

From outside, the class is used as before. SimpleDisplayFactory creates it with a parameterless constructor, and that continues to work; the override signatures are untouched and everything new is private. Some comments do need mending: the one saying that only an agreed value makes the label a text button, and those describing the asterisk and the red brush as the outcome when nothing qualifies.

Tests should pin down a movement OD with no qualifying entries giving "NA" and black, one with differing speeds giving the asterisk and red, and one with agreeing speeds giving the number and black. For internal links, I would start with IsTextButton false and check that a leg without entries ends as "NA" with it true. Two more cases protect the footnote: differing speeds inside one OD against differing speeds across two ODs under MCClass 0, and the first of those again with a specific class selected.

@@ -5,8 +5,9 @@
  * the selected MCClass unless it is 0. It then writes one rounded speed when they all agree, "..."
  * when they differ, or "NA" when there are none. Under MCClass 0, when one movement OD carries
  * more than one speed, an asterisk footnote is added through fnDict. The per-movement overrides
- * apply the same agreement test to a single movement OD, and the output-side overrides return
- * blank text and grey arrows.
+ * apply the same test to a single movement OD across all classes, giving one speed, an asterisk
+ * when speeds differ, or "NA" when there are none. The output-side overrides return blank text
+ * and grey arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
 
         /// <summary>
         /// Leg 1 of the connection drives the exit link label and leg 2 drives the approach link
-        /// label. Each leg starts as having movements with equal speeds, the flags are narrowed by
-        /// the entries found, and the text is then chosen in the order "NA", single speed, then
-        /// "...".
+        /// label. The entries of each leg are summarised first, and the text is then chosen in the
+        /// order "NA", single speed, then "...".
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl,
                                                            SimpleDisplayNodeCurvedLink exitLinkControl,
@@ -49,156 +49,19 @@
         {
             Leg leg1 = connection.NetworkLeg1.Leg;
             Leg leg2 = connection.NetworkLeg2.Leg;
-            float leg1ExitSpeed = 0;
-            float leg2ExitSpeed = 0;
-            bool leg2HasMultipleSpeeds = false;
-            bool leg1HasMultipleSpeeds = false;
-            bool leg2SpeedsAreEqual = true;
-            bool leg1SpeedsAreEqual = true;
-            // These start from the raw movement count and are cleared below when no movement has a
-            // possible and existing class entry, so that case also shows "NA".
-            bool leg2HasMvmnts = leg2.SortedExistingMovVehODs.Count() > 0;
-            bool leg1HasMvmnts = leg1.SortedExistingMovVehODs.Count() > 0;
-
-            // MCClass 0 takes entries of every class; any other value keeps only entries of that
-            // class.
-            if (MCClass == 0) //LVs
-            {
-                #region Exit
-
-                if (leg1.SortedExistingMovVehODs.Count() > 0)
-                {
-                    IEnumerable<Movement_vehicle_od_mc> allODMCsForMovement = leg1.SortedExistingMovVehODs.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).Where(i => i.IsPossibleAndExisting);
-                    Movement_vehicle_od_mc mc1 = allODMCsForMovement == null ? null : allODMCsForMovement.FirstOrDefault();
-
-                    if (mc1 != null)
-                    {
-                        // Every entry must match the first one for a single value to be shown; for
-                        // example speeds 50 and 50 give 50, while 50 and 60 clear the equal flag
-                        // and lead to "...".
-                        if (allODMCsForMovement.All(m => m.Exit_speed == mc1.Exit_speed))
-                        {
-                            leg1ExitSpeed = mc1.Exit_speed;
-                        }
-                        else
-                        {
-                            leg1SpeedsAreEqual = false;
-                        }
-                    }
-                    else
-                    {
-                        leg1HasMvmnts = false;
-                    }
-
-                    // Groups the entries by their parent movement OD and counts the distinct exit
-                    // speeds in each group. The flag is set only when one movement OD itself has
-                    // two or more speeds: one OD with 50 and 60 sets it, whereas OD A at 50 and OD
-                    // B at 60 give "..." without the asterisk footnote.
-                    var allMvmntVols = from odmc in allODMCsForMovement group odmc by odmc.Movement_vehicle_od into g select new { g.Key, Count = g.Select(s => s.Exit_speed).Distinct().Count() };
-                    leg1HasMultipleSpeeds = allMvmntVols.Any(c => c.Count > 1);
-                }
-
-                #endregion
-                #region Approach
-
-                if (leg2.SortedExistingMovVehODs.Count() > 0)
-                {
-                    IEnumerable<Movement_vehicle_od_mc> allODMCsForMovement = leg2.SortedExistingMovVehODs.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).Where(i => i.IsPossibleAndExisting);
-                    Movement_vehicle_od_mc mc2 = allODMCsForMovement == null ? null : allODMCsForMovement.FirstOrDefault();
-
-                    if (mc2 != null)
-                    {
-                        if (allODMCsForMovement.All(m => m.Exit_speed == mc2.Exit_speed))
-                        {
-                            leg2ExitSpeed = mc2.Exit_speed;
-                        }
-                        else
-                        {
-                            leg2SpeedsAreEqual = false;
-                        }
-                    }
-                    else
-                    {
-                        leg2HasMvmnts = false;
-                    }
-
-                    var allMvmntVols = from odmc in allODMCsForMovement group odmc by odmc.Movement_vehicle_od into g select new { g.Key, Count = g.Select(s => s.Exit_speed).Distinct().Count() };
-                    leg2HasMultipleSpeeds = allMvmntVols.Any(c => c.Count > 1);
-                }
-
-                #endregion
-            }
-            else
-            {
-                #region Exit - non-LV MCClasses
-
-                // This branch does not compute the multiple-speeds flags, so for a specific class
-                // no asterisk footnote is added here and "..." appears alone.
-                if (leg1.SortedExistingMovVehODs.Count() > 0)
-                {
-                    // Sorting descending by exit speed makes the first match the highest speed,
-                    // which the agreement test below then compares every entry against.
-                    IEnumerable<Movement_vehicle_od_mc> mvmnts1 = leg1.SortedExistingMovVehODs.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs)
-                                                                      .Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting)
-                                                                      .OrderByDescending(o => o.Exit_speed);
-                    Movement_vehicle_od_mc mc1 = mvmnts1 == null ? null : mvmnts1.FirstOrDefault(m => m.MC_class == MCClass);
-
-                    if (mc1 != null)
-                    {
-                        if (mvmnts1.All(m => m.Exit_speed == mc1.Exit_speed))
-                        {
-                            leg1ExitSpeed = mc1.Exit_speed;
-                        }
-                        else
-                        {
-                            leg1SpeedsAreEqual = false;
-                        }
-                    }
-                    else
-                    {
-                        leg1HasMvmnts = false;
-                    }
-                }
-
-                #endregion
-                #region Approach - non-LV MCClasses
-
-                if (leg2.SortedExistingMovVehODs.Count() > 0)
-                {
-                    IEnumerable<Movement_vehicle_od_mc> mvmnts2 = leg2.SortedExistingMovVehODs.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs)
-                                                                      .Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting)
-                                                                      .OrderByDescending(o => o.Exit_speed);
-                    Movement_vehicle_od_mc mc2 = mvmnts2 == null ? null : mvmnts2.FirstOrDefault(m => m.MC_class == MCClass);
-
-                    if (mc2 != null)
-                    {
-                        if (mvmnts2.All(m => m.Exit_speed == mc2.Exit_speed))
-                        {
-                            leg2ExitSpeed = mc2.Exit_speed;
-                        }
-                        else
-                        {
-                            leg2SpeedsAreEqual = false;
-                        }
-                    }
-                    else
-                    {
-                        leg2HasMvmnts = false;
-                    }
-                }
-
-                #endregion
-            }
-
-            if (!leg1HasMvmnts)
+            ExitSpeedSummary leg1Speeds = SummariseLinkSpeeds(leg1.SortedExistingMovVehODs.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs));
+            ExitSpeedSummary leg2Speeds = SummariseLinkSpeeds(leg2.SortedExistingMovVehODs.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs));
+
+            if (!leg1Speeds.HasEntries)
             {
                 exitLinkControl.Text = "NA";
-            }
-            else if (leg1SpeedsAreEqual)
-            {
-                // F0 rounds to a whole number, so 49.6 shows as 50. Only a single agreed value
-                // makes the label a text button.
-                exitLinkControl.Text = string.Format("{0:F0}", leg1ExitSpeed);
+                exitLinkControl.IsTextButton = true;
+            }
+            else if (leg1Speeds.SpeedsAreEqual)
+            {
+                // F0 rounds to a whole number, so 49.6 shows as 50. A single agreed value, like
+                // "NA", makes the label a text button.
+                exitLinkControl.Text = string.Format("{0:F0}", leg1Speeds.Speed);
                 exitLinkControl.IsTextButton = true;
             }
             else
@@ -206,26 +69,27 @@
                 // Differing speeds make the label plain text rather than a button.
                 exitLinkControl.Text = "...";
                 exitLinkControl.IsTextButton = false;
-                if (leg1HasMultipleSpeeds)
+                if (leg1Speeds.HasMultipleSpeeds)
                 {
                     addFootnote(fnDict, TryFindResource("reportInputFullWidthAsterisk") as string, "Asterisk");
                 }
             }
 
-            if (!leg2HasMvmnts)
+            if (!leg2Speeds.HasEntries)
             {
                 approachLinkControl.Text = "NA";
-            }
-            else if (leg2SpeedsAreEqual)
-            {
-                approachLinkControl.Text = string.Format("{0:F0}", leg2ExitSpeed);
+                approachLinkControl.IsTextButton = true;
+            }
+            else if (leg2Speeds.SpeedsAreEqual)
+            {
+                approachLinkControl.Text = string.Format("{0:F0}", leg2Speeds.Speed);
                 approachLinkControl.IsTextButton = true;
             }
             else
             {
                 approachLinkControl.Text = "...";
                 approachLinkControl.IsTextButton = false;
-                if (leg2HasMultipleSpeeds)
+                if (leg2Speeds.HasMultipleSpeeds)
                 {
                     addFootnote(fnDict, TryFindResource("reportInputFullWidthAsterisk") as string, "Asterisk");
                 }
@@ -259,26 +123,14 @@
             var movements = networkLeg.Leg.SortedExistingMovVehODs;
 
             // for providing the inputs, not the results !!!
-            IEnumerable<Movement_vehicle_od_mc> mvmnts;
-            if (MCClass != 0)
-            {
-                mvmnts = movements.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).Where(i => i.IsPossibleAndExisting && i.MC_class == MCClass).OrderByDescending(o => o.Exit_speed);
-            }
-            else
-            {
-                mvmnts = movements.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).Where(i => i.IsPossibleAndExisting).OrderByDescending(o => o.Exit_speed);
-            }
-
-            Movement_vehicle_od_mc mc = mvmnts == null ? null : mvmnts.FirstOrDefault();
-
-            // Because of the descending sort the first entry is the highest speed, so a value is
-            // shown only when every entry equals it.
-            if (mc != null && mvmnts.All(m => m.Exit_speed == mc.Exit_speed))
-            {
-                approachLinkControl.Text = string.Format("{0:F0}", mc != null ? mc.Exit_speed : "NA");
+            ExitSpeedSummary speeds = SummariseLinkSpeeds(movements.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs));
+
+            if (speeds.SpeedsAreEqual)
+            {
+                approachLinkControl.Text = string.Format("{0:F0}", speeds.Speed);
                 approachLinkControl.IsTextButton = true;
             }
-            else if (mc == null)
+            else if (!speeds.HasEntries)
             {
                 approachLinkControl.Text = "NA";
                 approachLinkControl.IsTextButton = true;
@@ -288,15 +140,9 @@
                 approachLinkControl.Text = "...";
                 approachLinkControl.IsTextButton = false;
 
-                // The asterisk footnote is considered only under MCClass 0, grouping entries of
-                // all classes by movement OD as for the internal links.
-                if (MCClass == 0)
+                if (speeds.HasMultipleSpeeds)
                 {
-                    var allMvmntVols = from odmc in mvmnts group odmc by odmc.Movement_vehicle_od into g select new { g.Key, Count = g.Select(s => s.Exit_speed).Distinct().Count() };
-                    if (allMvmntVols.Any(c => c.Count > 1))
-                    {
-                        addFootnote(fnDict, TryFindResource("reportInputFullWidthAsterisk") as string, "Asterisk");
-                    }
+                    addFootnote(fnDict, TryFindResource("reportInputFullWidthAsterisk") as string, "Asterisk");
                 }
             }
         }
@@ -344,25 +190,22 @@
 
         public override string GetInputMovementODTextValue(Movement_vehicle_od movementODInput)
         {
-            // Takes this movement OD's possible and existing entries and keeps the first only if
-            // all share its exit speed; otherwise mc is null and the asterisk resource text is
-            // returned. With no such entries, All is true without testing anything, FirstOrDefault
-            // yields null, and the asterisk is returned as well.
-            var mc = movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).All(mv => mv.Exit_speed == movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv0 => mv0.IsPossibleAndExisting).FirstOrDefault().Exit_speed)
-                    ? movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).FirstOrDefault() : null;
-            // The -1 is only a placeholder, since the text falls back to the asterisk whenever mc
-            // is null.
-            var exitSpeed = mc != null ? mc.Exit_speed : -1;
-            return mc != null ? exitSpeed.ToString("0.#") : TryFindResource("reportInputFullWidthAsterisk") as string;
+            // Entries of every class count here, whatever MCClass is. The asterisk is kept for
+            // speeds that really differ; a movement OD without qualifying entries shows "NA".
+            ExitSpeedSummary speeds = SummariseSpeeds(movementODInput.CurrentVersionMovementVehicleODMCs);
+            if (!speeds.HasEntries)
+            {
+                return "NA";
+            }
+
+            return speeds.SpeedsAreEqual ? speeds.Speed.ToString("0.#") : TryFindResource("reportInputFullWidthAsterisk") as string;
         }
 
         public override System.Windows.Media.Brush GetInputMovementODTextColour(Movement_vehicle_od movementODInput)
         {
-            // Applies the same agreement test as the text value: black when one speed applies, red
-            // when speeds differ or no entry qualifies.
-            var mc = movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).All(mv => mv.Exit_speed == movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv0 => mv0.IsPossibleAndExisting).FirstOrDefault().Exit_speed)
-                    ? movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).FirstOrDefault() : null;
-            return mc != null ? Brushes.Black : Brushes.Red;
+            // Matches the text value: red only for the asterisk, black for one speed or "NA".
+            ExitSpeedSummary speeds = SummariseSpeeds(movementODInput.CurrentVersionMovementVehicleODMCs);
+            return speeds.HasEntries && !speeds.SpeedsAreEqual ? Brushes.Red : Brushes.Black;
         }
 
         /// <summary>
@@ -406,6 +249,60 @@
         /// Pedestrian movements are hidden on this display.
         /// </summary>
         public override bool ShowPedMovements => false;
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// What a set of class entries says about its exit speed. Without entries every flag is
+        /// false; Speed is meaningful only when SpeedsAreEqual is true.
+        /// </summary>
+        private class ExitSpeedSummary
+        {
+            public bool HasEntries;
+            public bool SpeedsAreEqual;
+            public bool HasMultipleSpeeds;
+            public float Speed;
+        }
+
+        /// <summary>
+        /// Summarises the possible and existing entries among those given, whatever their class.
+        /// </summary>
+        private static ExitSpeedSummary SummariseSpeeds(IEnumerable<Movement_vehicle_od_mc> entries)
+        {
+            List<Movement_vehicle_od_mc> existing = entries.Where(i => i.IsPossibleAndExisting).ToList();
+            ExitSpeedSummary summary = new ExitSpeedSummary();
+
+            if (existing.Count > 0)
+            {
+                summary.HasEntries = true;
+                summary.Speed = existing[0].Exit_speed;
+                summary.SpeedsAreEqual = existing.All(m => m.Exit_speed == summary.Speed);
+                // Set only when one movement OD itself has two or more speeds: one OD with 50 and
+                // 60 sets it, whereas OD A at 50 and OD B at 60 do not.
+                summary.HasMultipleSpeeds = existing.GroupBy(m => m.Movement_vehicle_od).Any(g => g.Select(s => s.Exit_speed).Distinct().Count() > 1);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Summarises the entries behind a link label. MCClass 0 takes entries of every class; any
+        /// other value keeps only entries of that class.
+        /// </summary>
+        private ExitSpeedSummary SummariseLinkSpeeds(IEnumerable<Movement_vehicle_od_mc> entries)
+        {
+            if (MCClass == 0)
+            {
+                return SummariseSpeeds(entries);
+            }
+
+            // The asterisk footnote belongs to MCClass 0 only, so "..." appears alone here.
+            ExitSpeedSummary summary = SummariseSpeeds(entries.Where(i => i.MC_class == MCClass));
+            summary.HasMultipleSpeeds = false;
+            return summary;
+        }
 
         #endregion
     }
